The level select tests leave several outcomes unchecked. Only the second secret star is exercised, so nothing proves that the third star lights all three or that finishing without a secret star lights none. Nothing shows that finishing level 2 opens level 3. The lives lock is only checked at exactly zero, so a lock that fires one crash early would pass. A rewarded video is never shown to bring a locked player back. I want cases that pin each of these down, so that regressions in star saving, unlocking and life handling fail loudly.

The file drives the game through scripted command lists passed to `Play` (and `Run` for a custom prefs file) and checks the printed text. Each `show` prints a scene dump. The tests split the output on "\nscene " to index those dumps, or use `Last` for the final one, and `Shown` to ask whether a named object is active. The star test touches `Star1` and `SecretStar2`. It checks that only "lvl1star2 = 1" is written and that stars one and two are lit while three is not. The level test finishes level 1 and checks that lvl2 is enabled, lvl3 is disabled, and the loading overlay appears. The zero-lives test crashes ten times and checks that the HUD and level buttons are locked.

Every one of these stops at a single point. The star rule "the saved key lights itself and every lower star" is only seen at the middle value. The top value could be capped and the bottom case could light a star anyway, and the suite would still pass. Unlocking is only seen for the first step of the chain. The life lock is only seen at zero. Because zero is also where the test ends, a check of `<= 1` instead of `<= 0` would go unnoticed. The rewarded video is only tested from full lives, never from the locked state it exists to fix.

I cover the star rule at both ends in one new fact. Touching `SecretStar3` must write "lvl1star3 = 1" and no "lvl1star2 =". All three stars must then be shown. A second run that finishes without touching any secret star must write neither the first nor the third key and light none of the stars. This mirrors the existing test's structure and reuses its command list with only the star touches changed, so the new case differs only in the variable being probed.

For unlocking, I chain through level 2. I reuse the existing route: finish level 1, open level select, click `onClickLevel2`, and wait 0.125 like the loading test does. Then I finish level 2 and show level select again. The last dump must then contain neither "disabled lvl2" nor "disabled lvl3". Today the suite only asserts that "disabled lvl3" is present after level 1. Together the two cases pin the step from locked to unlocked.

The lives boundary needs a different number of crashes, and the crash list is currently built inline with a hard-coded 20. Copying that loop with 18 would be noise. So I lift it into a small static `Crashes(int count)` helper that returns `count` pairs of "touch Terrain" and "onClickReload". The zero-lives test then reads `Crashes(10)`, which produces the same twenty commands it uses today, so its assertions are unchanged. I considered a parameterised theory over the crash count. But the two counts expect opposite states for half a dozen objects, and flags would make the assertions harder to read than two facts.

With `Crashes(9)`, one life should remain. The first dump must show "label totallives: 1". It must not contain "disabled reloadbutton1", and `rewardedvideopanel` must not be shown. After Escape, clicking `onClickLevel1` must not print "the button of onClickLevel1 is disabled". After a 0.125 wait, the next dump must start with "Level1", the same way the loading test expects "Level2". At ten crashes the existing test expects "totallives: 0", a disabled reload button and the visible panel. So the two facts bracket the threshold exactly.

For revival, I extend the rewarded video test. After `Crashes(10)` in level 1, watching the video must show "label totallives: 5". That is five more than zero, matching the 10 to 15 step the test already asserts. Escaping to level select must then show a dump without "disabled lvl1". This probably relies on level select reading the live count on load, which the zero-lives test already implies by showing "disabled lvl1" there. The failure path through `Run` with an empty prefs file stays as it is.

No existing check is loosened. Apart from the added rewarded video checks, the only change to an old test is swapping the inline loop for the helper that yields the same commands in the same order. The helper is private to the test class, so nothing else in the program depends on it.

@@ -15,6 +15,21 @@
 	}
 
 	[Fact]
+	public void TheThirdStarLightsAllStarsAndNoStarLightsNone()
+	{
+		var output = Play([.. ToLevel1, "touch SecretStar3", "touch Level_Finish", "wait 1", "prefs", "onClickLevelSelect", "show"]);
+		Assert.Contains("lvl1star3 = 1", output);
+		Assert.DoesNotContain("lvl1star2 =", output);
+		var show = Last(output);
+		Assert.True(Shown(show, "lvl1star1") && Shown(show, "lvl1star2") && Shown(show, "lvl1star3"));
+		var none = Play([.. ToLevel1, "touch Level_Finish", "wait 1", "prefs", "onClickLevelSelect", "show"]);
+		Assert.DoesNotContain("lvl1star1 =", none);
+		Assert.DoesNotContain("lvl1star3 =", none);
+		show = Last(none);
+		Assert.True(!Shown(show, "lvl1star1") && !Shown(show, "lvl1star2") && !Shown(show, "lvl1star3"));
+	}
+
+	[Fact]
 	public void LevelButtonsFollowTheUnlocksAndShowTheLoadingOverlay()
 	{
 		var output = Play([.. ToLevel1, "touch Level_Finish", "wait 1", "onClickLevelSelect", "show", "onClickLevel2", "show", "wait 0.125", "show"]);
@@ -27,15 +42,18 @@
 	}
 
 	[Fact]
+	public void FinishingLevel2UnlocksLevel3()
+	{
+		var output = Play([.. ToLevel1, "touch Level_Finish", "wait 1", "onClickLevelSelect", "onClickLevel2", "wait 0.125", "touch Level_Finish", "wait 1", "onClickLevelSelect", "show"]);
+		var show = Last(output);
+		Assert.DoesNotContain("disabled lvl2", show);
+		Assert.DoesNotContain("disabled lvl3", show);
+	}
+
+	[Fact]
 	public void ZeroLivesLockEveryLevelAndTheHud()
 	{
-		var crashes = new string[20];
-		for (int i = 0; i < 20; i += 2)
-		{
-			crashes[i] = "touch Terrain";
-			crashes[i + 1] = "onClickReload";
-		}
-		var output = Play([.. ToLevel1, .. crashes, "show", "key Escape", "onClickLevel1", "show"]);
+		var output = Play([.. ToLevel1, .. Crashes(10), "show", "key Escape", "onClickLevel1", "show"]);
 		var shows = output.Split("\nscene ");
 		Assert.Contains("label totallives: 0", shows[1]);
 		Assert.Contains("disabled reloadbutton1", shows[1]);
@@ -44,6 +62,29 @@
 		Assert.Contains("the button of onClickLevel1 is disabled", output);
 		Assert.Contains("disabled lvl1", shows[2]);
 		Assert.Equal(2, output.Split("AdMob interstitial ADMOB").Length - 1);
+	}
+
+	[Fact]
+	public void OneLifeLeftKeepsTheLevelsAndTheHudOpen()
+	{
+		var output = Play([.. ToLevel1, .. Crashes(9), "show", "key Escape", "onClickLevel1", "wait 0.125", "show"]);
+		var shows = output.Split("\nscene ");
+		Assert.Contains("label totallives: 1", shows[1]);
+		Assert.DoesNotContain("disabled reloadbutton1", shows[1]);
+		Assert.False(Shown(shows[1], "rewardedvideopanel"));
+		Assert.DoesNotContain("the button of onClickLevel1 is disabled", output);
+		Assert.StartsWith("Level1", shows[2]);
+	}
+
+	static string[] Crashes(int count)
+	{
+		var crashes = new string[count * 2];
+		for (int i = 0; i < crashes.Length; i += 2)
+		{
+			crashes[i] = "touch Terrain";
+			crashes[i + 1] = "onClickReload";
+		}
+		return crashes;
 	}
 
 	[Fact]
@@ -61,6 +102,9 @@
 	{
 		Assert.Contains("label totallives: 15", Last(Play("onClickPlay", "onClickWAtchVideo", "show")));
 		Assert.Contains("label totallives: 15", Last(Play([.. ToLevel1, "onClickWAtchVideo", "show"])));
+		var revived = Play([.. ToLevel1, .. Crashes(10), "onClickWAtchVideo", "show", "key Escape", "show"]).Split("\nscene ");
+		Assert.Contains("label totallives: 5", revived[1]);
+		Assert.DoesNotContain("disabled lvl1", revived[2]);
 		var failed = Run(Path.GetTempFileName(), "", "onClickPlay", "onClickWAtchVideo", "show");
 		Assert.Contains("Error: Video failed to show.", failed);
 		Assert.Contains("label totallives: 10", Last(failed));
